The particle system can only fire one-off bursts. Each AddParticles call spawns a whole burst of between minNumParticles and maxNumParticles − 1 particles at one point. Steady effects like a smoke trail, a burning wreck or an exhaust plume therefore need the caller to call it every frame, which floods the fixed pool almost at once. I want a continuous source instead. It should be started at a position with a rate in particles per second and a duration, or run until it is stopped. The caller should be able to move it and stop it early, and the system should feed it from Update.

Today the only way to put particles into the pool is AddParticles. It draws a count with Random.Next(minNumParticles, maxNumParticles) and dequeues that many free particles, stopping early if the queue empties. Each one goes through InitializeParticle at the given point. Update walks the particle array, advances every active particle by the elapsed seconds, and puts back in the free queue any particle that has just become inactive. So the class has a pool, a burst spawner and a recycler, but nothing that spawns over time.

That gap matters for the kind of effect this class exists to draw. By the comment on Initialize, an explosion system with howManyEffects = 4 has a pool of 4 × 25 = 100 particles, and each AddParticles call spawns 20 to 24 of them. A caller who wants a thin trail behind a moving object can only call AddParticles every frame. At 60 updates per second that asks for well over a thousand particles per second, and the 100-particle pool is empty after about five frames. After that every burst is partial or empty until particles expire. The burst size is tied to minNumParticles and maxNumParticles, which describe a single explosion. The caller has no way to ask for "a few per second".

I want a source object that the system owns and feeds on its own. It needs a position, a rate in particles per second and a remaining lifetime. The caller starts one, gets a handle back, can move it by setting its position, and can stop it early. Update asks each running source how many whole particles it owes for the elapsed time and spawns them through the same path AddParticles uses. So a subclass's InitializeParticle override, such as the explosion system's, which calls base.InitializeParticle and then adjusts, applies to emitted particles exactly as it does to bursts.

The rate has to turn into whole particles per frame without drifting. I keep a fractional accumulator per source. Each frame adds active seconds × rate, spawns the integer part and keeps the fraction. Take a rate of 30 per second with a frame of 1/60 s. The first frame accumulates 0.5 and spawns nothing. The second reaches 1.0 and spawns one, so over a second the source delivers 30 particles whatever the frame rate. Under the present code the same intent costs 20 to 24 particles per call, every call.

The duration needs the same care at its end. I clamp the frame's contribution to the time the source has left, using Math.Min(seconds, remainingTime), and mark the source finished once remainingTime reaches zero. A source with 0.01 s left and a 1/60 s frame therefore contributes only its remaining slice on its last frame, not a full frame. A source meant to run until stopped is started with float.PositiveInfinity. The minimum is then always the frame time, and subtracting from infinity leaves infinity, so no special flag is needed.

The other design I considered keeps bursts as the only primitive and lets callers throttle AddParticles with their own timers. That pushes the same accumulator logic into every caller. It also still spawns whole bursts sized for explosions, because the burst count comes from the min and max fields that InitializeConstants sets for the effect. A source that spawns one particle at a time is the piece that is missing. It belongs next to the pool, where Update already runs every frame.

To share the spawning path, I pull the dequeue-and-initialize loop out of AddParticles into a private SpawnParticles(where, count). AddParticles keeps drawing its random count exactly as before and hands it over, so burst behaviour does not change. That includes the partial or empty burst when the pool is short, and I rewrite that comment so it points at the shared loop. Emitters call the same method with the count they owe.

Order inside Update matters. I advance and recycle the existing particles first and feed the emitters afterwards. That way a particle spawned this frame starts at age zero, the same as one spawned by AddParticles between updates, instead of being aged by a full frame straight away. Particles that expired this frame are already back in the queue, so the emitters can reuse them. If the pool is still short, the emitter's surplus for that frame is dropped, not carried as debt. The accumulator has already subtracted the whole count, so a starved source does not dump a backlog in one frame when particles free up. That matches how AddParticles already treats a short pool.

I loop over the emitter list by index and remove finished ones afterwards with RemoveAll. The alternative is a foreach with removal inside it. An override of InitializeParticle could start another emitter in the middle of the loop, and a foreach over a List throws when the list changes. The index loop just picks the new emitter up on the same pass. Stop only sets the finished flag. A stopped source spawns nothing on its next Advance and leaves the list in the same Update, so calling Stop at any time is safe. StopAllEmitters stops every handle and clears the list at once, which suits a scene reset.

The list is created in Initialize next to the free queue. Initialize is public, so calling it again rebuilds the pool and also forgets every running source. The old handles stay valid objects whose Stop does nothing harmful. I put the new field beside freeParticles and update that field's comment, because running emitters now take from the queue as well. The file header and the summary on Update also describe emission, so they stay true.

Arguments get checked when an emitter starts, because a bad rate would fail silently much later. A rate that is zero, negative, NaN or infinite makes no sense, and an infinite rate would make the cast of the accumulator to int meaningless. I reject those with ArgumentOutOfRangeException on particlesPerSecond, written as !(x > 0) so that NaN fails too. I reject a duration that is not greater than zero the same way, while positive infinity passes on purpose. The exception type is the standard one for a value outside its range. I keep it separate from the InvalidOperationException LoadContent raises for a missing texture name, which is a different kind of failure.

The handle is a public nested class. Callers reach it only through the new methods, so nothing about ParticleSystem's current members changes. Position is a plain public Vector2 field so a caller can move it every frame. The rate, remaining time and finished state are read-only properties. Construction and Advance are internal, so only the system drives the clock. The explosion and smoke subclasses override only InitializeConstants and InitializeParticle, whose signatures I leave alone, so they compile and behave as before.

A test should pin down a few things. A source at 30 per second updated with 60 frames of 1/60 s each spawns 30 particles, within float rounding on the last one. A source with a 0.05 s duration stops on its own and leaves the list. Stop prevents any further spawns. A source on an exhausted pool spawns nothing and does not catch up later. AddParticles still draws between minNumParticles and maxNumParticles − 1. A rate of zero, or a duration of zero or NaN, throws at start-up.

@@ -6,6 +6,9 @@
  * sets. AddParticles dequeues free particles and lets InitializeParticle give each a random speed,
  * acceleration, lifetime, scale and spin within the min and max fields. Update advances the active
  * particles and re-queues those that stop being active.
+ * AddEmitter starts a continuous source instead of a single burst: Update feeds it at a steady
+ * rate, in particles per second, until its duration runs out or it is stopped. Emitted particles
+ * go through the same InitializeParticle path as bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,16 @@
 
     Particle[] particles;
     /// <summary>
-    /// Holds particles available for spawning; AddParticles removes them and Update returns them.
+    /// Holds particles available for spawning; AddParticles and running emitters remove them and
+    /// Update returns them.
     /// </summary>
     Queue<Particle> freeParticles;
+
+    /// <summary>
+    /// Continuous sources started with AddEmitter; Update spawns their particles and drops the
+    /// ones that have finished or were stopped.
+    /// </summary>
+    List<ParticleEmitter> emitters;
 
     protected int minNumParticles;
     protected int maxNumParticles;
@@ -77,6 +87,9 @@
         freeParticles = new Queue<Particle>
             (howManyEffects * maxNumParticles);
 
+        //lista de emisores continuos, vacía al empezar
+        emitters = new List<ParticleEmitter>();
+
         //Inicializo las partículas
         for (int i = 0; i < particles.Length; i++)
         {
@@ -141,9 +154,18 @@
         int numParticles = ParticleSystem.Random.Next(minNumParticles, maxNumParticles);
 
         // Random.Next excludes its upper bound, so the count lies between minNumParticles and
-        // maxNumParticles - 1, which is 20 to 24 for explosions. The loop also stops when the pool
-        // runs out, so a burst can be partial or empty.
-        for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+        // maxNumParticles - 1, which is 20 to 24 for explosions. SpawnParticles also stops when
+        // the pool runs out, so a burst can be partial or empty.
+        SpawnParticles(where, numParticles);
+    }
+
+    /// <summary>
+    /// Takes up to count free particles and initializes them at where; stops early when the pool
+    /// is empty.
+    /// </summary>
+    void SpawnParticles(Vector2 where, int count)
+    {
+        for (int i = 0; i < count && freeParticles.Count > 0; i++)
         {
             //sacamos una partícula libre de la lista
             Particle p = freeParticles.Dequeue();
@@ -151,6 +173,41 @@
             //y la inicializamos con los valores necesarios
             InitializeParticle(p, where);
         }
+    }
+
+    /// <summary>
+    /// Starts a continuous source at where that spawns particlesPerSecond particles each second
+    /// for duration seconds. Pass float.PositiveInfinity as duration for a source that runs until
+    /// it is stopped. The returned emitter can be moved through its Position and ended with Stop.
+    /// </summary>
+    public ParticleEmitter AddEmitter(Vector2 where, float particlesPerSecond, float duration)
+    {
+        if (!(particlesPerSecond > 0) || float.IsInfinity(particlesPerSecond))
+        {
+            throw new ArgumentOutOfRangeException("particlesPerSecond",
+                "particlesPerSecond must be a finite number greater than zero.");
+        }
+        if (!(duration > 0))
+        {
+            throw new ArgumentOutOfRangeException("duration",
+                "duration must be greater than zero; use float.PositiveInfinity to run until stopped.");
+        }
+
+        ParticleEmitter emitter = new ParticleEmitter(where, particlesPerSecond, duration);
+        emitters.Add(emitter);
+        return emitter;
+    }
+
+    /// <summary>
+    /// Stops every running emitter at once. Particles already spawned live out their lifetime.
+    /// </summary>
+    public void StopAllEmitters()
+    {
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            emitter.Stop();
+        }
+        emitters.Clear();
     }
 
     /// <summary>
@@ -200,7 +257,8 @@
     /// <summary>
     /// Advances each active particle by the seconds elapsed since the previous update. Only the
     /// change from active to inactive enqueues a particle, so each expired particle returns to the
-    /// pool once.
+    /// pool once. Afterwards each running emitter spawns the whole particles its rate owes for the
+    /// elapsed time; what the pool cannot supply that frame is dropped, not owed.
     /// </summary>
     public void Update(GameTime gameTime)
     {
@@ -223,6 +281,80 @@
                     freeParticles.Enqueue(p);
                 }
             }
+        }
+
+        //los emisores continuos se alimentan después de mover las partículas, para que las
+        //recién creadas empiecen con edad cero y puedan usar las que se acaban de liberar
+        for (int i = 0; i < emitters.Count; i++)
+        {
+            ParticleEmitter emitter = emitters[i];
+            int owed = emitter.Advance(totalSeconds);
+            SpawnParticles(emitter.Position, owed);
+        }
+
+        //quitamos los emisores que terminaron o se pararon
+        emitters.RemoveAll(e => e.Finished);
+    }
+
+    /// <summary>
+    /// A continuous source of particles started by AddEmitter. Position may be moved while it
+    /// runs; Stop ends it early, and it ends on its own once its duration has elapsed.
+    /// </summary>
+    public class ParticleEmitter
+    {
+        /// <summary>
+        /// Where new particles appear; it can be moved every frame to follow an object.
+        /// </summary>
+        public Vector2 Position;
+
+        float particlesPerSecond;
+        float remainingTime;
+        //fracción de partícula acumulada entre frames
+        float pending;
+        bool finished;
+
+        internal ParticleEmitter(Vector2 position, float particlesPerSecond, float duration)
+        {
+            Position = position;
+            this.particlesPerSecond = particlesPerSecond;
+            remainingTime = duration;
+        }
+
+        public float ParticlesPerSecond { get { return particlesPerSecond; } }
+
+        /// <summary>
+        /// Seconds left before the emitter stops on its own; infinite for one that runs until
+        /// stopped.
+        /// </summary>
+        public float RemainingTime { get { return remainingTime; } }
+
+        public bool Finished { get { return finished; } }
+
+        public void Stop()
+        {
+            finished = true;
+        }
+
+        /// <summary>
+        /// Moves the emitter forward by seconds and returns how many whole particles it owes for
+        /// that time, keeping the fraction for the next frame.
+        /// </summary>
+        internal int Advance(float seconds)
+        {
+            if (finished)
+                return 0;
+
+            //solo cuenta el tiempo que le queda al emisor
+            float activeSeconds = Math.Min(seconds, remainingTime);
+            remainingTime -= activeSeconds;
+            pending += activeSeconds * particlesPerSecond;
+
+            int count = (int)pending;
+            pending -= count;
+
+            if (remainingTime <= 0)
+                finished = true;
+            return count;
         }
     }
 
